A login can be opened in the user log under an ID chosen by the client, and closed under that same ID. Between those two calls the custom ID has no effect. A heartbeat can only look for the entry's own ID, so it never moves the exit time of such a login, and report statistics are stored under an ID that matches no login row. Heartbeats and report statistics should accept the custom ID too, with the 120-second limit on repeated reports applied separately for each custom ID. Calls that pass no custom ID must behave as they do now.

The log lets a caller open a login row under an ID of its own choosing. The comment on the custom-ID form of WriteLoginEntry says that the row's ID is customID and that the matching logoff must pass the same customID. That covers the two ends of a session. What happens in between, heartbeats and report statistics, has no way to receive that ID, so a login opened this way is only half supported.

The heartbeat is the clearest case. WriteLogonHeatBeatEntry takes only a Core and hands Guid.Empty to _DatabaseUpdateLogoff, which means the update falls back on the item's own ID. Its comment says it returns false if no row matches the ID and startTime. For a login inserted under a custom ID there is no such row, so every heartbeat returns false and the stored exit time stays where the login put it. If the client then disappears without a logoff, the row suggests a session of no length.

Report statistics have the same gap with a quieter symptom. WriteReportStats copies the instance's ID into the new item, with the remark that it is the same ID as the login, and passes Guid.Empty to _DatabaseAdd. When the login was opened under a custom ID that remark is false: the insert can succeed, but the statistic carries an ID that belongs to no login row. Anyone relating report runs to sessions through the ID loses those runs without any sign of failure.

The header comment already says that heartbeat and logoff calls need the same ID, or custom ID, together with an unchanged startTime. The intent is therefore written down and the heartbeat simply never got the parameter. I want the code to catch up with that sentence, and I add a line to it about report statistics, since they should follow the same rule.

The tempting alternative is to remember the custom ID on the instance when the login is written, so that later calls pick it up by themselves. I decide against it. It would silently change what the existing parameterless calls do after a custom login, and the item is also serialised, so a private remembered value would probably be lost on the way through XML while a public one would alter the schema. An explicit argument follows the convention that login and logoff already use and keeps no hidden state.

Assigning the custom ID to the item's public ID field is the other shortcut. That would make the current heartbeat work, but it overwrites an identifier that other code may read, merely to steer one query. The helpers called here already accept a customID argument, so the smaller step is to pass a real value where Guid.Empty is passed today.

For the heartbeat I give the body to a form that takes customID and let the old signature call it with Guid.Empty. The old call then sets the same exitTime, category and "HeartBeat" text and sends the same empty value to the update, so its result does not move. Take an item whose own ID is A, with a login opened under B. Today the heartbeat searches for A and returns false. With the new form and B as argument, the update is asked for B, finds the login row provided startTime is untouched, and moves its exit time forward.

Report statistics need one more decision, because repeated runs are held back through _sessionReportStat, which is keyed by report code alone. If one instance writes for login B and soon afterwards for login C, a shared key would let B's run of a report suppress C's. That would bring the missing-statistics problem back in another form, so the limit has to be kept per custom ID as well as per code.

I therefore build a key at the start of the try block. Without a custom ID it is just the report code; with one it is the ID's text, a bar, and the code. Suppose the report code is "SALES", written for B at 10:00:00 and requested for C at 10:01:00. If I only passed the ID through, the second call would find "SALES" in the map, still inside its 120 seconds, and be turned away. With the combined key it finds nothing for C and is written, while a repeat for B at 10:01:00 is still turned away.

The map is cleared once it holds more than 100 entries and another new one arrives. With combined keys those entries are pairs of ID and code rather than codes, so an instance that serves many custom IDs reaches the limit sooner. The cost is small: clearing only allows an extra statistic now and then. I leave the number alone and correct the two comments that speak of codes, so they describe what is really counted.

Guid.Empty passed explicitly to either new form means no custom ID, which matches how the old signatures use it. A null report code on the plain call still reaches TryGetValue as a null key, throws, and ends in the false that the method promises for any exception. With a custom ID the key is never null, so such a call gets as far as the insert and probably fails there on the missing account text; I see no reason to add special handling for it.

A test should open a login under a custom ID, send a heartbeat with that ID and check that it returns true and that the row shows "HeartBeat" with a later exit time; the plain heartbeat on the same item should still return false. For statistics it should check that the stored row carries the custom ID, that a second run of one report under one ID inside 120 seconds is refused, and that the same report under another ID is accepted. Two plain calls in quick succession should still give one row under the item's own ID.

@@ -4,7 +4,8 @@
  * a user session. The Write methods set the category, times and text, then either insert a row
  * through _DatabaseAdd or update an open login row through _DatabaseUpdateLogoff. Both paths build
  * their parameters with _ParametersSet. A login row is found later by its ID and StartTime, so
- * heartbeat and logoff calls need the same ID, or custom ID, and an unchanged startTime.
+ * heartbeat and logoff calls need the same ID, or custom ID, and an unchanged startTime. Report
+ * statistics are stored under the ID of their login, so they take the same custom ID as well.
  */
 using System.Data;
 using galrarix.Library;
@@ -91,8 +92,9 @@
         public System.String other = "";
 
         /// <summary>
-        /// Keyed by report code and holding the time of the last written statistic; it is per
-        /// instance and is emptied once it grows past 100 codes.
+        /// Keyed by report code, with the custom ID in front when one is given, and holding the
+        /// time of the last written statistic; it is per instance and is emptied once it grows past
+        /// 100 entries.
         /// </summary>
         private Dictionary<string, DateTime> _sessionReportStat = new Dictionary<string, DateTime>();       // use to stop too many feedback stats for one report run
 
@@ -292,8 +294,8 @@
         }
 
         /// <summary>
-        /// Same as above, but the row's ID is customID, and the matching logoff must pass the same
-        /// customID.
+        /// Same as above, but the row's ID is customID, and the matching heartbeat, report
+        /// statistics and logoff calls must pass the same customID.
         /// </summary>
         public bool WriteLoginEntry(Core core, System.Guid customID)
         {
@@ -310,10 +312,21 @@
         /// </summary>
         public bool WriteLogonHeatBeatEntry(Core core)
         {
+            return WriteLogonHeatBeatEntry(core, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Same as above, but for a login row opened with customID. Guid.Empty stands for the
+        /// item's own ID.
+        /// </summary>
+        /// <param name="core"></param>
+        /// <param name="customID">ID that was passed to WriteLoginEntry</param>
+        public bool WriteLogonHeatBeatEntry(Core core, System.Guid customID)
+        {
             exitTime = System.DateTime.Now;
             category = Category.Login;
             other = "HeartBeat";
-            return _DatabaseUpdateLogoff(core, this, Guid.Empty);
+            return _DatabaseUpdateLogoff(core, this, customID);
         }
 
         /// <summary>log security warning for a failed CRC check</summary>
@@ -356,9 +369,30 @@
         /// </summary>
         public bool WriteReportStats(Core core, string reportCode)
         {
+            return WriteReportStats(core, reportCode, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Same as above, but the statistic is stored under customID, so that it belongs to a login
+        /// row opened with that ID. The 120 seconds are counted per report code and customID, so a
+        /// run for one login does not hold back the same report for another. Guid.Empty stands for
+        /// the item's own ID.
+        /// </summary>
+        /// <param name="core"></param>
+        /// <param name="reportCode"></param>
+        /// <param name="customID">ID that was passed to WriteLoginEntry</param>
+        public bool WriteReportStats(Core core, string reportCode, System.Guid customID)
+        {
             try
             {
-                if (_sessionReportStat.TryGetValue(reportCode, out DateTime lastRun))
+                // Without a custom ID the report code alone is the key.
+                string statKey = reportCode;
+                if (customID != Guid.Empty)
+                {
+                    statKey = customID.ToString() + "|" + reportCode;
+                }
+
+                if (_sessionReportStat.TryGetValue(statKey, out DateTime lastRun))
                 {
                     if (lastRun.AddSeconds(120).CompareTo(DateTime.Now) > 0)
                     {
@@ -366,17 +400,17 @@
                     }
                     else
                     {
-                        _sessionReportStat[reportCode] = DateTime.Now;
+                        _sessionReportStat[statKey] = DateTime.Now;
                     }
                 }
                 else {
-                    // The map is cleared once it already holds 101 codes, before the next new code
-                    // is added.
+                    // The map is cleared once it already holds 101 entries, before the next new
+                    // entry is added.
                     if (_sessionReportStat.Count > 100)
                     {
                         _sessionReportStat.Clear();
                     }
-                    _sessionReportStat.Add(reportCode, DateTime.Now);
+                    _sessionReportStat.Add(statKey, DateTime.Now);
                 }
 
                 // The report code goes into the account field, which is cut to 50 characters when
@@ -391,9 +425,10 @@
                 item.account = reportCode;
                 item.userID = userID;
                 item.other = "ReportStats";
-                item.ID = ID;             // same ID as login
-
-                return _DatabaseAdd(core, item, Guid.Empty);
+                item.ID = ID;             // same ID as login, unless the login used customID
+
+                // customID, when set, is stored instead of item.ID.
+                return _DatabaseAdd(core, item, customID);
             }
             catch
             {
